Every session with the console host has to be typed by hand. Getting from the splash screen to a level takes a long run of waits and clicks, and the whole sequence has to be retyped after every restart. There is also no way to keep a sequence as a check to replay later. I want the host to play commands from a text file, either named on the command line at start-up or through a command typed at the prompt. Each played line should show in the output as if it had been typed. Files should be able to hold comment lines. A file that ends up running itself must not hang the host.

The host reads one line at a time from Console.ReadLine inside Main. It splits the line on spaces, drops empty lines, and passes the words to Command, with a try/catch that prints "? " and the exception message. Command returns false only for quit, and the loop also stops at end of input or when Host.QuitRequested is set. That is the only input path. Input can be piped in through standard input, but then the commands are not echoed, so the output cannot be lined up with what caused it. A redirected stdin also leaves no prompt to fall back to once the file ends.

What I want is a small replay facility built from the same pieces. The dispatch inside the loop (split, skip blanks, try Command, report exceptions) is what a file needs too. So the first step is to pull that body out into its own method, Execute, which takes one raw line and returns false only when the line means quit. The console loop then becomes: write the prompt, read a line, stop on null, and stop if Execute says so. The existing comments about runs of spaces and about where bad input ends up move with the code they describe. They stay true there.

Next comes RunFile. It reads all lines of a file with File.ReadAllLines and feeds each to Execute. Before each line it writes "> " and the line, so the transcript looks exactly as if someone had typed it at the prompt. It checks Host.QuitRequested before each line, the same condition the console loop checks. A script that asks to quit halfway through a file therefore stops the file, and nothing more is played. If Execute returns false because a line says quit, RunFile returns false as well. Every caller treats that as "stop the host".

There are two ways in. Main gains a string[] args parameter, and every path given there is played in order before the interactive loop starts. The files run after Host.LoadScene(0) and after the usage line are printed, so a file begins in the same state a typed session would. If one of them quits, Main returns at once. Otherwise the console takes over, which makes a file a handy way to reach a scene and then carry on by hand. At the prompt, a new "run FILE" case in Command returns whatever RunFile returns. A quit inside a file run from the prompt therefore ends the host just as a typed quit does. The usage line gets "run FILE" added before quit so the command can be found.

I considered reading a file by swapping Console.In for a StreamReader. That would keep the loop untouched. But the prompt would then be printed with no echo of the line, nested files would need a stack of readers, and the interactive fallback after the file would be lost. Calling Execute per line is simpler and keeps the console untouched.

Comments matter for files that double as checks, so Execute treats a line whose first word starts with # as doing nothing, just like a blank line. This does change one visible thing: typing "# note" at the prompt used to print "? unknown command" and now prints nothing. No real command starts with #, so nothing that works today is affected.

Errors need thought in two places. Inside a file, each line goes through Execute's try/catch. A bad number or a missing argument therefore prints its "? " message and the file carries on with the next line, the same as a typed session does. I keep that rather than aborting the file, because the console has always forgiven bad lines and a replay should behave the same. Reading the file itself can also fail: missing file, bad path, no permission. Path.GetFullPath and File.ReadAllLines sit in their own try with the same "? " report, after which RunFile returns true and nothing from the file runs. That catch has to live in RunFile and not rely on Execute's catch. For files named on the command line there is no Execute around the call, and an unhandled exception there would end the program before the prompt appears.

Recursion is the real hazard. A file that contains "run" of itself, directly or through a second file, would recurse until the stack overflows. .NET cannot catch a stack overflow, so the host would die. I keep a static HashSet of full paths currently being played, next to the existing cam field. RunFile adds the full path before playing and removes it in a finally block. If Add returns false, it prints "? " followed by the path and "is already running", then returns true without playing anything. Using Path.GetFullPath means "a.txt" and "./a.txt" count as the same file. Removing the path in finally means a later, non-nested run of the same file still works, even after a quit cut the earlier run short. Running the same file twice in sequence is allowed. Only nesting is refused.

The HashSet needs System.Collections.Generic, and File and Path need System.IO. Both go into the usings, kept in alphabetical order with the existing System ones.

Take an example. Suppose a file to_menu.txt holds "# skip splash", "wait 3" and "click 480 400", and the host is started with that file as its argument. Today the argument is ignored and the host just waits at the prompt. With the change, the output after the usage line shows "> # skip splash", which does nothing. It then shows "> wait 3", which steps Math.Round(3 * 60) = 180 frames. Then comes "> click 480 400", which presses and releases over two frames. After that the interactive prompt appears. Typing "run to_menu.txt" at the prompt gives the same three echoed lines. Today that typed line prints "? unknown command".

A second example is a file loop.txt containing only "run loop.txt". Typing "run loop.txt" plays the file. Its one line echoes as "> run loop.txt", and the nested RunFile finds the full path already in the set, so it prints "? loop.txt is already running" and returns true. The outer run finishes and the prompt comes back. Without the guard this would recurse until the stack overflowed. "run nothing.txt" for a missing file prints the file-not-found message with the "? " prefix and leaves the prompt running. A bare "run" with no argument hits a[1], throws IndexOutOfRangeException and is reported by the catch in Execute, like any other missing argument.

Some limits carry over from the existing parsing and are worth stating. The file path is a single word split on spaces, so it cannot hold a space, just as a text argument to call cannot. A line inside a file is parsed by exactly the same rules as a typed line. That includes the quirk that tabs are not separators. Empty files play nothing and return true.

Tests should pin down several things. Lines from a file are echoed with the "> " prefix and run in order. Blank and # lines do nothing. A bad line inside a file reports and lets the following lines run. A quit inside a file ends the host whether the file came from the command line or from "run". A self-including or mutually including pair of files stops with the "already running" message and does not crash. A missing file reports and leaves the host usable. A typed session without any files must behave as it does today, apart from # lines no longer being reported as unknown.

@@ -1,7 +1,9 @@
 // The start: a console host that does Unity's part and no more. It gives the engine stand-in the
 // four scenes the scripts load, built from the game's own classes, and plays them from commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,13 @@
 	/// </summary>
 	static Camera cam;
 
-	static void Main()
+	/// <summary>
+	/// Full paths of the command files being played right now, outermost first. A file already in
+	/// here is refused, so a file that runs itself, directly or through another, cannot recurse.
+	/// </summary>
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	static void Main(string[] args)
 	{
 		// Scenes get indexes in the order they are added, so Splash is 0; a load by name matches
 		// these strings.
@@ -30,7 +38,11 @@
 		// The splash scene is built and woken here, but its Start first runs on the first Step,
 		// which is the first command that steps.
 		Host.LoadScene(0);
-		Console.WriteLine("Commands: wait S | click X Y | drag X1 Y1 X2 Y2 | key NAME | call OBJECT METHOD [ARG] | move OBJECT X Y Z | pause true|false | show | quit");
+		Console.WriteLine("Commands: wait S | click X Y | drag X1 Y1 X2 Y2 | key NAME | call OBJECT METHOD [ARG] | move OBJECT X Y Z | pause true|false | show | run FILE | quit");
+		// Each command file named on the command line is played in order first, as if its lines
+		// had been typed. The console takes over when they end, unless one of them quits.
+		foreach (string path in args)
+			if (!RunFile(path)) return;
 		// The loop ends on quit, at end of input (ReadLine gives null), or when a script sets
 		// QuitRequested.
 		while (!Host.QuitRequested)
@@ -38,16 +50,52 @@
 			Console.Write("> ");
 			string line = Console.ReadLine();
 			if (line == null) break;
-			// Runs of spaces count as one separator, so a text argument to call cannot itself hold
-			// a space.
-			string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (a.Length == 0) continue;
-			// Bad input ends up here: a missing argument gives IndexOutOfRangeException and a bad
-			// number gives FormatException. The message is printed and the loop goes on.
-			// Exceptions that scripts throw are already caught inside Host.Send.
-			try { if (!Command(a)) break; }
-			catch (Exception e) { Console.WriteLine("? " + e.Message); }
-		}
+			if (!Execute(line)) break;
+		}
+	}
+
+	/// <summary>Parses and runs one command line, typed or read from a file. Returns false when the line quits.</summary>
+	static bool Execute(string line)
+	{
+		// Runs of spaces count as one separator, so a text argument to call cannot itself hold
+		// a space.
+		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A blank line, or one whose first word starts with #, does nothing, so command files can
+		// hold notes.
+		if (a.Length == 0 || a[0].StartsWith("#")) return true;
+		// Bad input ends up here: a missing argument gives IndexOutOfRangeException and a bad
+		// number gives FormatException. The message is printed and the caller goes on.
+		// Exceptions that scripts throw are already caught inside Host.Send.
+		try { return Command(a); }
+		catch (Exception e) { Console.WriteLine("? " + e.Message); return true; }
+	}
+
+	/// <summary>
+	/// Plays a command file line by line, echoing each line after the prompt so the output reads as
+	/// if it had been typed. A bad line is reported and the next one runs. Returns false when a line
+	/// quits or a script sets QuitRequested.
+	/// </summary>
+	static bool RunFile(string path)
+	{
+		string full;
+		string[] lines;
+		// A missing or unreadable file is reported like any other bad input, and nothing in it
+		// runs. The catch is needed here because files named on the command line have no
+		// Execute around them.
+		try { full = Path.GetFullPath(path); lines = File.ReadAllLines(full); }
+		catch (Exception e) { Console.WriteLine("? " + e.Message); return true; }
+		if (!running.Add(full)) { Console.WriteLine($"? {path} is already running"); return true; }
+		try
+		{
+			foreach (string line in lines)
+			{
+				if (Host.QuitRequested) return false;
+				Console.WriteLine("> " + line);
+				if (!Execute(line)) return false;
+			}
+			return true;
+		}
+		finally { running.Remove(full); }
 	}
 
 	static bool Command(string[] a)
@@ -87,6 +135,8 @@
 			// OnApplicationPause goes to every runnable script at once, and no frame is stepped.
 			case "pause": Host.SendPause(bool.Parse(a[1])); break;
 			case "show": Show(); break;
+			// The file's lines run as if typed here. A quit inside it quits the host too.
+			case "run": return RunFile(a[1]);
 			case "quit": return false;
 			default: Console.WriteLine("? unknown command"); break;
 		}
